Loading amounts per employee from a semicolon file is too fragile. A field exported in double quotes, perhaps because it holds a semicolon, is split apart and its quotes are kept. One bad value stops the whole read with a bare format error that names neither the line nor the column, and the rows read before it stay in the table. An empty file fails with an index error, and a header that names neither PracKod nor PracId loads rows that cannot be matched to any employee. Quoted fields should be read correctly. Bad input should be rejected as a whole, with a message that says where the problem is.

Today readPracownicy reads every line of the file and takes linie[0] as the header. It splits each line with a plain Split(';'). It looks up each header name among the table's columns and converts every non-empty field with Convert.ChangeType under the invariant culture, after turning a decimal comma into a dot. Each row goes into Pracownicy.Rows as soon as its line is converted. That is enough for a clean file typed by hand, but it breaks in several ways on real exports.

The first weakness is quoting. Spreadsheet tools put a field in double quotes when it contains the separator, and some quote every text field. With Split(';'), a header of PracKod;Kwota;Info and the line K01;12,5;"uwagi; pilne" give four pieces: K01, 12,5, "uwagi and one more. Info gets the text "uwagi with a stray quote, and the rest is dropped because the loop stops at kolumny.Length. If the amount is quoted as "12,5", the decimal column receives "12.5" with its quotes still on, and ChangeType throws.

The second weakness is how a conversion error surfaces. ChangeType throws a FormatException or OverflowException that says nothing about which line or column failed. By then the earlier lines are already in Pracownicy, so the table is half loaded. The subclass calls readPracownicy(fileName) and then walks the rows of Pracownicy. The exception probably reaches the import form as a generic message, and the user has to hunt through the file for the bad cell.

The third and fourth are edge cases of the header. An empty file makes linie[0] throw IndexOutOfRangeException. A header that names neither PracKod nor PracId, for example one with a misspelt column, loads rows in which neither identifying field is set. Saving those to the ERP can then only fail row by row, or worse, mismatch. Both are better caught before any row is read.

I want to keep the file format exactly as it is for files that work today. That means the same separator, the same header-driven mapping, unknown columns still skipped, empty fields still left as DBNull, and the same decimal comma handling. I don't want to bring in a CSV library, because the file uses none. A small private splitter is enough. It walks the line, treats a semicolon outside quotes as a separator, drops the enclosing quotes, and turns a doubled quote inside them into one quote. For a line without quotes it gives the same pieces as Split(';'), including a trailing empty field after a final semicolon, so field positions do not shift. A quote that is never closed simply makes the rest of the line part of that field, which is as forgiving as the current code.

For errors I considered writing the problem into the row's Info and carrying on. Info is the column the ERP save writes its result into, though. A row with a missing amount would still be sent by the subclass loop, which probably does not check Info before saving. Rejecting the whole file is safer. So conversion is wrapped in a try that catches only FormatException and OverflowException. It rethrows an InvalidDataException carrying the line number, the column name and the raw value, with the original as inner exception. InvalidDataException lives in System.IO, which is already imported. Other failures, such as a missing file from File.ReadAllLines, pass through unchanged.

To make the rejection atomic, the converted rows are collected in a list first. They go into Pracownicy.Rows only after the last line has parsed. The rows are still created with Pracownicy.NewRow(), so their schema is identical, and the order they are added in is unchanged. This needs System.Collections.Generic, and the splitter's StringBuilder needs System.Text. Both become new imports.

The header is split with the same quote-aware splitter. It is mapped once into an array of DataColumn, so the lookup no longer repeats for every line. Before any data line is read, the method requires that this map contains the PracKod column or the PracId column. An empty file, or a blank first line, throws InvalidDataException with a short message before anything else happens. The doc comment has to describe quoting, the required column and the all-or-nothing behaviour, because callers see these differences.

Two examples. For the quoted-Info line above, the current code stores "uwagi as Info. The new code gives three fields: K01, 12,5 and uwagi; pilne. Kwota becomes 12.5 and Info holds uwagi; pilne. Now take a file whose second line is K01;10 and third line is K02;abc under the header PracKod;Kwota. The current code adds the K01 row and then throws a FormatException with no location. The new code throws InvalidDataException with the text "Wiersz 3, kolumna Kwota: nieprawidlowa wartosc 'abc'." and leaves the table without either row. The line number is i + 1, counting the header as line one, which matches what an editor shows.

A caller that binds the grid to Pracownicy is unaffected. The subclass that calls readPracownicy still compiles and gets the same rows for valid files. For invalid ones it gets a different exception type, and it probably only shows the message. Tests should pin down a few things. A line without quotes splits exactly as before, trailing empty field included. A quoted field keeps its semicolons and loses its quotes, and a doubled quote becomes one. A bad decimal reports the right line and column and adds no rows. An empty file and a header without PracKod or PracId both throw InvalidDataException. A header with only PracId is accepted.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace DokumentLibraryCore
 {
@@ -27,27 +29,90 @@
 
         /// <summary>
         /// Reads a semicolon-separated file: the first line names the columns, each further line is
-        /// one row; columns not in the table are skipped, decimals may use a comma.
+        /// one row; columns not in the table are skipped, decimals may use a comma. A field may stand in
+        /// double quotes and then hold semicolons; a doubled quote inside gives one quote. The header must
+        /// name PracKod or PracId. A value that does not fit its column stops the reading with an
+        /// InvalidDataException naming the line and column, and then no row of the file is added.
         /// </summary>
         public void readPracownicy(string fileName)
         {
             string[] linie = File.ReadAllLines(fileName);
-            string[] kolumny = linie[0].Split(';');
+            if (linie.Length == 0 || linie[0].Trim() == "")
+                throw new InvalidDataException("Plik " + fileName + " nie zawiera naglowka z nazwami kolumn.");
+            string[] kolumny = podzielLinie(linie[0]);
+            DataColumn[] mapa = new DataColumn[kolumny.Length];
+            for (int k = 0; k < kolumny.Length; k++)
+            {
+                mapa[k] = Pracownicy.Columns[kolumny[k].Trim()];
+            }
+            if (Array.IndexOf(mapa, Pracownicy.Columns["PracKod"]) < 0 && Array.IndexOf(mapa, Pracownicy.Columns["PracId"]) < 0)
+                throw new InvalidDataException("Naglowek pliku " + fileName + " nie zawiera kolumny PracKod ani PracId.");
+            List<DataRow> nowe = new List<DataRow>();
             for (int i = 1; i < linie.Length; i++)
             {
                 if (linie[i].Trim() == "") continue;
-                string[] pola = linie[i].Split(';');
+                string[] pola = podzielLinie(linie[i]);
                 DataRow r = Pracownicy.NewRow();
                 for (int k = 0; k < kolumny.Length && k < pola.Length; k++)
                 {
-                    DataColumn c = Pracownicy.Columns[kolumny[k].Trim()];
+                    DataColumn c = mapa[k];
                     if (c != null && pola[k].Trim() != "")
                     {
-                        r[c] = Convert.ChangeType(c.DataType == typeof(string) ? pola[k].Trim() : pola[k].Trim().Replace(',', '.'), c.DataType, CultureInfo.InvariantCulture);
+                        string wartosc = c.DataType == typeof(string) ? pola[k].Trim() : pola[k].Trim().Replace(',', '.');
+                        try
+                        {
+                            r[c] = Convert.ChangeType(wartosc, c.DataType, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                        {
+                            throw new InvalidDataException("Wiersz " + (i + 1) + ", kolumna " + c.ColumnName + ": nieprawidlowa wartosc '" + pola[k].Trim() + "'.", ex);
+                        }
                     }
                 }
-                Pracownicy.Rows.Add(r);
+                nowe.Add(r);
             }
+            foreach (DataRow nowy in nowe)
+            {
+                Pracownicy.Rows.Add(nowy);
+            }
+        }
+
+        /// <summary>
+        /// Splits one line at semicolons outside double quotes; the quotes around a field are dropped
+        /// and a doubled quote inside them gives one quote.
+        /// </summary>
+        private static string[] podzielLinie(string linia)
+        {
+            List<string> pola = new List<string>();
+            StringBuilder pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            for (int i = 0; i < linia.Length; i++)
+            {
+                char z = linia[i];
+                if (wCudzyslowie)
+                {
+                    if (z != '"')
+                        pole.Append(z);
+                    else if (i + 1 < linia.Length && linia[i + 1] == '"')
+                    {
+                        pole.Append('"');
+                        i++;
+                    }
+                    else
+                        wCudzyslowie = false;
+                }
+                else if (z == '"')
+                    wCudzyslowie = true;
+                else if (z == ';')
+                {
+                    pola.Add(pole.ToString());
+                    pole.Clear();
+                }
+                else
+                    pole.Append(z);
+            }
+            pola.Add(pole.ToString());
+            return pola.ToArray();
         }
 
         /// <summary>
